Building the game base scene happens in one long method: UI wiring, the player and lighter, the girls, the guards, the ghost head, every camera and the item renderer all run together. It is hard to see which part depends on what. The cast lines also repeat the same tag, mesh and hand-counted position, and the guards' attack state is set apart from where they are built. Please restructure it so each part can be read and changed on its own and shared character setup is stated once. The resulting scene must stay the same: names, layers, tags, positions, creation order and button behaviour.

BuildGameBase carries the whole base scene by itself. After storing the interface on the manager it takes the skip button and the purchase panel, wires the buttons, builds the player with its lighter, then the girls, the guards, the ghost head, the main camera, the point camera, the cinema cameras and finally the item renderer. Each stretch is simple, but they share one scope, so a reader looking for the point camera has to scroll past everything else and keep every local in mind.

The shared scope also hides how little the parts need from each other. The manager is used everywhere, while the interface view is needed in only three places: the button wiring, the lighter button and the touch panel of the point camera. The girls, the guards, the ghost head, the main camera, the cinema cameras and the item renderer never touch it. Nothing in the present shape says so; one has to search for the local to find out.

The second problem is the cast. Four consecutive lines build a NonPlayerBehaviour with the same tag and the same "Girl" mesh, differing only in name, layer and x. Two more build a SecurityGuardBehaviour with the enemy tag and the "Guard" mesh. The spacing of 2 units exists only as a comment and as literals somebody counted out. Moving the row means changing four vectors and then the comment that repeats them.

The guards have one more loose end. Their attackStateName is assigned in a chained statement after both are built. Anyone adding a third guard by copying a Character line gets one without that value, unless they also notice the chain underneath. It belongs to what a guard is in this scene, so it should be set where a guard is made.

So I split the method by the parts it already has, and leave BuildGameBase as the opening setup followed by a short list of steps. Each step takes the manager, and the wiring, the player and the point camera also take the interface. The signatures then state the dependency that is currently buried. I could let those steps read the view back from manager.UI, but passing the local keeps the need for it explicit and assumes nothing about how that member behaves when read.

For the cast I add two small helpers on top of Character, one for a girl and one for a guard. Each takes a name, a layer and a place in the row. Character stays generic and unchanged, since the player also goes through it with its own layer, tag and mesh. Pushing mesh or tag defaults into Character would only blur what it is for.

I consider a table of names and layers with a loop, and decide against it. Every character ends up in its own manager field, heeMin, sungA, jiHyeon and soYoung for the girls, bonGu and dalSu for the guards. A loop would need a setter delegate per row or a switch on the name, which is more machinery than six plain assignments. One short line per character still reads like a cast list.

Taking SungA as an example, the present line gives her the position (12, 0, 0) as a literal. Under the new code she is in place 1, and the helper computes 10 plus 2 times 1, again 12 on x, with the same tag and mesh. SoYoung in place 3 comes out at 16, as today. These are small whole numbers, so the float arithmetic is exact and no position drifts.

DalSu shows the guard side. Today he is built at (-22, 0, 0) and receives "Attack" from the chained assignment afterwards. In place 1 the helper computes -20 minus 2, which is -22, and sets "Attack" before returning him. BonGu in place 0 stays at -20. One fine point of timing does move: BonGu has his attack state before DalSu is created, rather than after. Both still hold it before the ghost head is started, and I see no reason for one guard's setup to look at the other's value.

Creation order deserves care, because components may wake in the order they are made, and anything that searches the scene may depend on it. I therefore keep the steps in exactly the present sequence: wiring, player, girls, guards, ghost head, main camera, point camera, cinema cameras, item renderer. A comment above the calls says that the order follows object creation, so nobody sorts them for looks later.

The wiring itself does not change. The skip button is still both stored and connected to SkipCurrentCinemaTake, and the exit button still calls OnExitToLobby. The lighter button stays in the player step rather than moving in with the other buttons, because its handler needs the LighterBehaviour that only exists once the player has been built. Putting it in the wiring step would mean either reordering creation or looking the lighter up again.

The optional item renderer keeps its null test. When the view is absent, the field is simply left unset, and as the last step it has nothing after it to disturb. The cinema cameras and the CinemaAssets object stay together in one step, since they serve the cutscenes. The main camera and the point camera each get their own, because each configures a behaviour of its own. The header comment currently says BuildGameBase does most of the work, which stops being true, so it has to describe the steps instead.

From outside nothing needs to adapt. All the new methods are private to the static class, and BuildGameBase keeps its name and empty parameter list, so it can still be registered as a scene builder. The registration path, where SceneTable calls RegisterGameScenes and the tests call SceneTable.Register, is untouched. Since the class is partial, I should still check that the other half does not already declare a method with one of these names and the same parameters.

A test worth having loads the base scene and pins what the restructuring could break. It would check the x positions 10, 12, 14 and 16 for the girls and -20 and -22 for the guards, the layer of each, and "Attack" on both guards. It would also check that the player, the lighter, the ghost head, every camera field and cinemaAssets are set, since a forgotten step call would compile cleanly and leave its fields empty. Clicking the lighter button and seeing the lighter toggle would cover the one handler that depends on step order.

@@ -2,10 +2,11 @@
  * Registers builders for the game-side scenes with Host and, when a scene loads, builds only its
  * root objects. RegisterGameScenes maps names from Constants and GameHelper to builder delegates.
  * Each map scene gets one empty root object, and a cinema scene is registered only when GameHelper
- * gives a map a non-empty name. BuildGameBase does most of the work: it creates GameManager and
- * fills its fields with the UI view, the player and lighter, the NPCs, the guards, the ghost head
- * and the cameras, and it wires UI buttons to manager methods. Obj, Label, Fader and
- * EventSystemObj come from the other half of this partial class.
+ * gives a map a non-empty name. BuildGameBase creates GameManager and the UI view, then runs one
+ * step method for each part of the scene: the interface wiring, the player and lighter, the girls,
+ * the guards, the ghost head, the cameras and the item renderer. Each step fills the manager
+ * fields of its part. Obj, Label, Fader and EventSystemObj come from the other half of this
+ * partial class.
  */
 using Sound;
 using UnityEngine;
@@ -105,6 +106,28 @@
         }
 
         /// <summary>
+        /// One of the girls, who all share the "Girl" mesh and stand in a row: place 0 is at x 10,
+        /// and each further place is 2 units up the x axis.
+        /// </summary>
+        static NonPlayerBehaviour GirlObj(string name, string layer, int place)
+        {
+            Vector3 position = new Vector3(10f + 2f * place, 0f, 0f);
+            return Character<NonPlayerBehaviour>(name, layer, Constants.tagNonPlayer, "Girl", position);
+        }
+
+        /// <summary>
+        /// One of the guards, who share the "Guard" mesh and the swing state. Place 0 is at x -20,
+        /// and each further place is 2 units down the x axis.
+        /// </summary>
+        static SecurityGuardBehaviour GuardObj(string name, string layer, int place)
+        {
+            Vector3 position = new Vector3(-20f - 2f * place, 0f, 0f);
+            SecurityGuardBehaviour guard = Character<SecurityGuardBehaviour>(name, layer, Constants.tagEnemy, "Guard", position);
+            guard.attackStateName = "Attack";   // the guards' swing state (inspector value)
+            return guard;
+        }
+
+        /// <summary>
         /// Every camera gets CC_Levels, and the tag defaults to "Untagged".
         /// </summary>
         static Camera CameraObj(string name, bool enabled, string tag = "Untagged")
@@ -144,6 +167,25 @@
             // enables it.
             ui.GetComponent<Canvas>().enabled = false;
             manager.UI = ui;
+
+            // The steps run in the order in which the scene's objects are created, so keep it.
+            WireInterface(manager, ui);
+            BuildPlayer(manager, ui);
+            BuildGirls(manager);
+            BuildGuards(manager);
+            BuildGhostHead(manager);
+            BuildMainCamera(manager);
+            BuildPointCamera(manager, ui);
+            BuildCinemaCameras(manager);
+            BuildItemRenderer(manager);
+        }
+
+        /// <summary>
+        /// Stores the parts of the interface that the manager holds itself, and wires the buttons
+        /// that call manager methods.
+        /// </summary>
+        static void WireInterface(GameManager manager, GameInterface ui)
+        {
             // The skip button is both stored on the manager and wired to SkipCurrentCinemaTake
             // just below.
             manager.cinemaSkip = ui.transform.Find("Letterbox/SkipButton").gameObject;
@@ -154,7 +196,14 @@
             ButtonAt(ui, "CinemaSelection/SelectionPanel/Selection2").onClick.AddListener(() => manager.ConfirmSelectionStatement(2));
             ButtonAt(ui, "PurchaseUI/Market").onClick.AddListener(manager.GoMarket);
             ButtonAt(ui, "Inventory/SystemPanel/ExitToLobby").onClick.AddListener(manager.OnExitToLobby);
-
+        }
+
+        /// <summary>
+        /// The player at the origin with the lighter. The lighter's button is wired here because
+        /// its handler needs the lighter built in this step.
+        /// </summary>
+        static void BuildPlayer(GameManager manager, GameInterface ui)
+        {
             manager.player = Character<PlayerBehaviour>("Player", Constants.layerPlayer, Constants.tagPlayer, "Player", Vector3.zero);
             // The lighter behaviour sits on the player, while its Light lives on a child object
             // named "Lighter".
@@ -163,31 +212,54 @@
             lighter.lighter = Obj("Lighter", manager.player.gameObject);
             lighter.light = lighter.lighter.AddComponent<Light>();
             ButtonAt(ui, "Controls/Lighter").onClick.AddListener(() => lighter.Toggle(false));
-
-            // The four girls share the "Girl" mesh and stand 2 units apart on x, from 10 to 16;
-            // the guards stand at -20 and -22.
-            manager.heeMin = Character<NonPlayerBehaviour>("HeeMin", Constants.layerHeeMin, Constants.tagNonPlayer, "Girl", new Vector3(10f, 0f, 0f));
-            manager.sungA = Character<NonPlayerBehaviour>("SungA", Constants.layerSungA, Constants.tagNonPlayer, "Girl", new Vector3(12f, 0f, 0f));
-            manager.jiHyeon = Character<NonPlayerBehaviour>("JiHyeon", Constants.layerJiHyeon, Constants.tagNonPlayer, "Girl", new Vector3(14f, 0f, 0f));
-            manager.soYoung = Character<NonPlayerBehaviour>("SoYoung", Constants.layerSoYoung, Constants.tagNonPlayer, "Girl", new Vector3(16f, 0f, 0f));
-            manager.bonGu = Character<SecurityGuardBehaviour>("BonGu", Constants.layerBonGu, Constants.tagEnemy, "Guard", new Vector3(-20f, 0f, 0f));
-            manager.dalSu = Character<SecurityGuardBehaviour>("DalSu", Constants.layerDalSu, Constants.tagEnemy, "Guard", new Vector3(-22f, 0f, 0f));
-            manager.bonGu.attackStateName = manager.dalSu.attackStateName = "Attack";   // the guards' swing state (inspector value)
+        }
+
+        /// The four girls, each in her own place of the row.
+        static void BuildGirls(GameManager manager)
+        {
+            manager.heeMin = GirlObj("HeeMin", Constants.layerHeeMin, 0);
+            manager.sungA = GirlObj("SungA", Constants.layerSungA, 1);
+            manager.jiHyeon = GirlObj("JiHyeon", Constants.layerJiHyeon, 2);
+            manager.soYoung = GirlObj("SoYoung", Constants.layerSoYoung, 3);
+        }
+
+        /// The two guards, on the other side of the origin from the girls.
+        static void BuildGuards(GameManager manager)
+        {
+            manager.bonGu = GuardObj("BonGu", Constants.layerBonGu, 0);
+            manager.dalSu = GuardObj("DalSu", Constants.layerDalSu, 1);
+        }
+
+        /// The ghost head, on the ghost layer.
+        static void BuildGhostHead(GameManager manager)
+        {
             // The head is not built through Character, so it has no CharacterController; its
             // MeshRenderer is added before the behaviour.
             GameObject head = Obj("WomanHead");
             head.layer = LayerMask.NameToLayer(Constants.layerGhost);
             head.AddComponent<MeshRenderer>();
             manager.womanHead = head.AddComponent<GhostWomanHeadBehaviour>();
-
-            // This is the only camera built enabled and tagged "MainCamera", which is what
-            // Camera.main looks for.
+        }
+
+        /// <summary>
+        /// The main camera. It is the only camera built enabled and tagged "MainCamera", which is
+        /// what Camera.main looks for.
+        /// </summary>
+        static void BuildMainCamera(GameManager manager)
+        {
             Camera main = CameraObj("MainCamera", true, "MainCamera");
             main.gameObject.AddComponent<CC_RadialBlur>();
             main.gameObject.AddComponent<FlareLayer>();
             main.gameObject.AddComponent<CameraFilterPack_Oculus_NightVision3>().enabled = false;
             manager.mainCamera = main.gameObject.AddComponent<MainCameraBehaviour>();
             manager.mainCamera.thirdPersonCameraPos = new Vector3(0.3f, 1.5f, 2.0f);   // the offset its code comments name
+        }
+
+        /// <summary>
+        /// The point camera with its own light, both built disabled, and the touch panel it reads.
+        /// </summary>
+        static void BuildPointCamera(GameManager manager, GameInterface ui)
+        {
             Camera point = CameraObj("PointCamera", false);
             point.gameObject.AddComponent<CC_RadialBlur>();
             Obj("Light", point.gameObject).AddComponent<Light>().enabled = false;
@@ -195,12 +267,23 @@
             // The touch panel comes from the interface view, so a wrong path throws here as in
             // ButtonAt.
             manager.pointCamera.touchPanel = ui.transform.Find("Controls/TouchPanel").GetComponent<TouchPanelBehaviour>();
+        }
+
+        /// The cutscene cameras and the CinemaAssets object.
+        static void BuildCinemaCameras(GameManager manager)
+        {
             manager.cinemaCamera = CameraObj("CinemaCamera", false);
             manager.cinemaCamera1 = CinemaCameraObj("CinemaCamera1");
             manager.cinemaCamera2 = CinemaCameraObj("CinemaCamera2");
             manager.cinemaAssets = Obj("CinemaAssets");
-            // The item renderer is optional: when View yields null, manager.itemRenderer is left
-            // unset.
+        }
+
+        /// <summary>
+        /// The item renderer, which is optional: when View yields null, manager.itemRenderer is
+        /// left unset.
+        /// </summary>
+        static void BuildItemRenderer(GameManager manager)
+        {
             GameObject itemRenderer = View("Prefabs/Game/ItemRenderer");
             if (itemRenderer != null)
             {
